Filling a browse screen repeats work for every video tile. Each time a tile is given a video it searches its children for the thumbnail image again, and each delayed show or hide allocates a new wait object and passes its animator trigger by name. Make this path cheaper, so that refilling and animating many tiles costs less and creates less garbage. Delays, animations and displayed content must stay as they are. A tile may keep drawing into the image it first found while that image is active, and Unity's warning about a missing trigger may identify it differently.

The work that matters in this class is the work multiplied by the number of tiles. Assigning `video` and calling `Show` happen together whenever a list is filled: the browse, lyrics and parent tips screens each do both for every tile. None of it is expensive for one tile, but it all lands in the same few frames, just when the staggered show animations should start smoothly.

The first cost is in the `video` setter. It calls `GetComponentInChildren<Image>()` on every assignment, which checks the object itself and then goes through its children until an `Image` turns up. The answer is almost always the same component as last time, because a tile's layout does not normally change between one video and the next. The search only needs to happen when there is no usable answer yet.

The second cost is in the delayed animations. `ShowInternal` and `HideInternal` each build a new `WaitForSeconds` from the delay and then call `SetTrigger` with a string. The wait is a small managed object that is garbage as soon as the delay has passed, and the string has to be turned into a parameter id on every call. The two iterators are otherwise identical apart from the trigger they fire.

For the image, I keep the component in a field, `m_thumbnail`, and fill it lazily in the setter. Looking it up once at startup is the obvious alternative, but it moves the search to an earlier moment, when the active children may differ from those present at the first assignment. Doing it on first use keeps the first result exactly what it is today. The field is private and unserialized, so an instantiated copy of a tile finds its own image and does not inherit a reference to the source tile's.

A kept reference can go stale, and `GetComponentInChildren` without arguments ignores inactive objects. So the setter searches again if the kept image is null, which in Unity also covers a destroyed component, or if its game object is not active in the hierarchy. If the whole tile is inactive, the search finds nothing and the assignment fails on the missing image, as it does now. One difference remains: if another `Image` becomes active earlier in the search order after the first assignment, today's setter switches to it, while the new one stays with the thumbnail it already has. That is the better result for a tile, and the property comment has to say that the image is kept.

For the triggers, `Animator.StringToHash` gives the id that the string overload works out internally, so hashing "Show" and "Hide" once into static fields fires the same parameters. The engine allows that call in a static initializer. The one visible effect is in the failure case: if a controller has no such parameter, Unity's console warning probably shows the hash where it now shows the name. I accept that, since it only appears when an animator is set up wrongly.

For the waits, I share instances between tiles, keyed by delay. A `WaitForSeconds` only carries its duration; the engine reads that when a coroutine yields it and keeps the schedule for each coroutine separately. Two tiles yielding the same object at different moments therefore each wait their full time. Keeping one wait per tile would help less, because a tile is probably shown only once or twice in its life, whereas the same delays come round across tiles and screens.

The key is the exact float, with no rounding, so no delay shifts by even a fraction. Two values that differ in their last bit simply get two entries. Since `delay` is a public argument and could in principle be computed from anything, the dictionary must not grow without limit. I cap it at 32 entries; beyond that, an unknown delay gets a fresh wait that is not stored, which is today's behaviour. Evicting old entries would be more machinery than this deserves.

I considered dropping the coroutines for a countdown in `Update`, which would avoid the iterator allocation as well. It would put a per-frame callback on every tile, including those with nothing pending, and would change what happens when the component is disabled or when several delays overlap. Keeping `StartCoroutine` preserves all of that: each call still starts its own coroutine, so a `Show` followed by a `Hide` still fires both triggers in their own time. The iterator object itself is still allocated for each call.

Take twelve tiles that each get `Show(0.25f)`. Under the present lines that makes twelve `WaitForSeconds` objects and twelve triggers set by name. Under the new ones the first call creates and stores a single wait, the other eleven reuse it, and all twelve set the trigger by id. A later `Hide(0.25f)` on any of them finds the same stored wait. A delay of 0 still yields a `WaitForSeconds` of zero, so the trigger still does not fire synchronously inside the call.

For the setter, take one tile given video A and then video B. Today that is two searches; afterwards it is one search plus, on the second assignment, a null check and an activity check. In both cases the image ends with B's thumbnail and the label with B's title. If the image is destroyed and replaced between the two, the second assignment searches again and fills the replacement.

Tests should pin the behaviour, not the speed. I would check that successive assignments update the same image, that a destroyed or deactivated image causes a new search, and that two tiles shown with the same delay but started at different times each fire after their own full delay. It is also worth using more than 32 distinct delays and confirming that the later ones still wait correctly. The public signatures of `Show`, `Hide` and `video` stay the same, so the screens need no changes.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using static BribeRex.Scene.V1.VideoContent;
 
 namespace BribeRex.Utility.V1
@@ -21,6 +22,18 @@
 		public delegate void FavoriteToggle(Video video, bool isFavorite);
 		public event FavoriteToggle OnFavoriteToggle;
 
+		// Animator parameter ids, hashed once for all tiles.
+		static readonly int				SHOW_TRIGGER = Animator.StringToHash("Show");
+		static readonly int				HIDE_TRIGGER = Animator.StringToHash("Hide");
+
+		// Upper bound for s_waits, so that unusual computed delays cannot make it grow forever.
+		const int						MAX_SHARED_WAITS = 32;
+
+		// Wait instructions by exact delay. They hold nothing but their duration, so any number of
+		// tiles can yield the same one at the same time.
+		static readonly Dictionary<float, WaitForSeconds> s_waits =
+			new Dictionary<float, WaitForSeconds>();
+
 		public float					m_showDelay;
 
 		Animator 						m_animator;
@@ -32,6 +45,8 @@
 
 		bool 							m_voiceOverEnabled = true;
 		Text 							m_label;
+		// Found by the first assignment of video, not by Awake.
+		Image 							m_thumbnail;
 		Video							m_video;
 
 
@@ -41,7 +56,8 @@
 
 		/// <summary>
 		/// The setter needs Awake to have run, because m_label is found there. It uses the first
-		/// Image found in this object or its children.
+		/// Image found in this object or its children, and keeps that one for later assignments
+		/// for as long as it exists and is active.
 		/// </summary>
 		public Video video
 		{
@@ -52,9 +68,15 @@
 			set
 			{
 				m_video = value;
-				Image img = GetComponentInChildren<Image>();
-
-				img.sprite = value.thumbnail;
+
+				// The search skips inactive objects, so a kept image that was switched off is
+				// looked up again, just like one that was destroyed.
+				if(m_thumbnail == null || !m_thumbnail.gameObject.activeInHierarchy)
+				{
+					m_thumbnail = GetComponentInChildren<Image>();
+				}
+
+				m_thumbnail.sprite = value.thumbnail;
 				m_voiceOver = value.voiceOver;
 				m_label.text = value.title;
 			}
@@ -175,24 +197,39 @@
 
 		public void Show(float delay)
 		{
-			this.StartCoroutine(this.ShowInternal(delay));
-		}
-
-		IEnumerator ShowInternal(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			this.m_animator.SetTrigger("Show");
+			this.StartCoroutine(this.TriggerAfter(delay, SHOW_TRIGGER));
 		}
 
 		public void Hide(float delay)
 		{
-			this.StartCoroutine(this.HideInternal(delay));
-		}
-
-		IEnumerator HideInternal(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			this.m_animator.SetTrigger("Hide");
+			this.StartCoroutine(this.TriggerAfter(delay, HIDE_TRIGGER));
+		}
+
+		IEnumerator TriggerAfter(float delay, int trigger)
+		{
+			yield return SharedWait(delay);
+			this.m_animator.SetTrigger(trigger);
+		}
+
+		/// <summary>
+		/// Returns the stored wait for this exact delay. Once the store is full, a delay that is
+		/// not in it gets a new wait on every call.
+		/// </summary>
+		static WaitForSeconds SharedWait(float delay)
+		{
+			WaitForSeconds wait;
+
+			if(!s_waits.TryGetValue(delay, out wait))
+			{
+				wait = new WaitForSeconds(delay);
+
+				if(s_waits.Count < MAX_SHARED_WAITS)
+				{
+					s_waits.Add(delay, wait);
+				}
+			}
+
+			return wait;
 		}
 
 	}
